The customer due ledger fails quietly or confusingly. When a money_io voucher points to a sale, purchase, receipt, payment or order document that cannot be found, the list just stops partway with no message, and the total still shows the previous query's value beside the shortened list. When the opening balance cannot be loaded, the user gets the database error and then an unrelated index-out-of-range message. Parse failures on a row do not say which row caused them. Every failure should name the voucher or step involved, and no stale total should remain.

RefreshData builds the ledger in one pass. It clears mcolIO and lets LoadInitialData append the opening row. It then walks the money_io rows of the range and hands each one of a listed type to a type-specific Add method: AddSB, AddPI, AddReceipt, AddPayment or AddSO. When an Add method returns false, RefreshData returns at once. Once every row is in, it calls UpdateTotalDue, which copies the last row's DueEnd into txtTotalDue.

The first weakness is in the Add methods. Each of them returns false in two situations. One is when the lookup throws. Its catch then shows ex.Message, a bare database or driver text that says nothing about which voucher was being read. The other is when r.Read() finds no row. In that case nothing at all is shown. The voucher is not appended, blnSuccess stays false, and RefreshData stops. To the user the ledger simply ends early and gives no sign that rows are missing.

The second weakness is the total. RefreshData never touches txtTotalDue until UpdateTotalDue runs at the end. So any early return leaves the text box holding whatever the previous query produced. Here is an example. An earlier search showed a total of 250.00. A new search then reaches a type 3 row dated 2024-03-05 with voucher_id 118 whose sb record is gone. The grid now shows only the opening row and the rows before 118, while the box still reads 250.00. The list is partial, the number belongs to another query, and no message explains either.

The third weakness is around LoadInitialData. It declares blnSuccess = false and never sets it to true, so its return value means nothing, and RefreshData ignores it anyway. If it fails, its catch shows the error and no opening row is added. This happens, for example, when mstrCustomerID is still null and the SQL ends in "row_id=". The loop's first balance then reads mcolIO[mcolIO.Count - 1] with a count of 0, and the outer catch shows a second message about an index out of range. The user sees two messages, and the second one hides the real cause. The same index does not fail if the range happens to have no rows: UpdateTotalDue then reads the opening row at index 0.

My plan has several parts. First, LoadInitialData sets blnSuccess = true right after the opening row is added. RefreshData then checks the result and returns when it is false. Its catch already gave the reason, so the second, misleading message disappears. I also prefix that catch's message with the opening row's own localized label, ReadTextFromLanguage("10547"). That label is already what the user sees in the date column for this step, so it names the failing step in the user's language without needing a new text resource.

Second, RefreshData blanks txtTotalDue in the same place it clears mcolIO. From then on, every early exit leaves the total empty instead of stale: a failed opening row, a missing source document, or an exception in the loop. UpdateTotalDue, which runs only after a full pass, fills it in again. The date-check returns happen before the clear, so a missing date still leaves the old list and its matching total in place. That is consistent, and I leave it alone.

Third, in each Add method used by the ledger, the not-found case gets an else branch that shows a message, and the catch prefixes the exception text with a description of the voucher. The description comes from a small helper that joins oVoucher.VoucherDate, oVoucher.VoucherTypeName and the voucher_id the method received. RefreshData sets the date and the localized type name on the voucher before calling the Add method, so both are already filled in when the message is built. The not-found message also names the table that was searched, such as sb, receipt, so, payment_bill or pi, and says that the list stops before this row. With the example above, the user now sees "2024-03-05 <type name> (voucher_id=118): no matching record in sb; the list stops before this row.", and the total box is empty.

I considered having RefreshData show the message when an Add method returns false, instead of doing it inside each method. That would mean one place instead of five. But RefreshData cannot tell the two false cases apart, and the thrown case has already shown a message. A second message from RefreshData would either duplicate it or need a new out-parameter on every Add method. Putting the message next to the r.Read() check keeps one message per failure. It also leaves the methods' signatures and return meaning unchanged, and RefreshData still stops on false exactly as before.

I also considered skipping the missing row and continuing the loop. That would give a longer list, but the running balance would then silently omit that row's due_added, and every later DueEnd and the total would be wrong without any warning. Stopping, as the code already does, but now saying why, is the honest choice. Changing that policy is not part of this task.

Fourth, RefreshData's own catch also benefits from context. Inside the loop, Int32.Parse on voucher_type_id and decimal.Parse on due_added are the likely throwers. Their messages, such as a bad input format, say nothing about the row. I keep a string naming the current row's date and voucher_id, set as soon as each row's date is read. The catch prefixes the message with it when it is set, and otherwise shows ex.Message as before. I reset the string to null after the loop, so a later failure is not pinned on the last row. Errors raised before the loop, such as a failure in GetDataTable, keep their current plain message.

AddGoodsTransfer follows the same pattern, but RefreshData never calls it. Its messages are not part of this ledger's problem, so I leave it as it is.

Several comments have to change so they stay true. The comment above the LoadInitialData call said the -1 index access throws and the catch shows the error. Now the load stops right there instead. The case 3 comment said UpdateTotalDue is skipped on a missing document. That is still true, but the total now stays blank and a message has already named the voucher. The Add methods' shared summary now says that every false return has already shown a message. Nothing visible to the caller of ReceiveData changes, since its signature and flow stay the same. Only the texts shown on failure and the blank total differ.

A test, or a manual check against a scratch database, should pin down four things. First, deleting the sb row behind a type 3 money_io voucher produces exactly one message naming that date, type and voucher_id, and the rows before it remain. Second, txtTotalDue is empty after that load even if it held a value before. Third, running RefreshData with no customer id shows one message prefixed with the opening label and no index-out-of-range message. Fourth, a money_io row with a non-numeric voucher_type_id yields a message starting with its date and voucher_id. A normal load should still produce the same rows, numbering and total as today.

@@ -188,18 +188,32 @@
                         DueEnd=decTotal.ToString()
                     };
                 mcolIO.Add(oVoucher);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                // Only a row that is really in the list counts as success; RefreshData stops on
+                // false instead of reading a balance from an empty list.
+                blnSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                // The opening row's own label names the step that failed, so the message says
+                // which part of the load went wrong and not only the database text.
+                MessageBox.Show(PblFunction.ReadTextFromLanguage("10547") + ": " + ex.Message);
             }
             return blnSuccess;
+        }
+        /// <summary>
+        /// Names the money_io row behind a ledger entry by its date, localized type name and
+        /// voucher_id, so that an error message points at the row that failed.
+        /// </summary>
+        string DescribeVoucher(MoneyIOClass oVoucher, string strID)
+        {
+            return oVoucher.VoucherDate + " " + oVoucher.VoucherTypeName + " (voucher_id=" + strID + ")";
         }
         /// <summary>
         /// Every Add method follows one pattern: look up the source document by id with a
         /// parameterized query and, only if a row is found, number the voucher, copy its voucher_no
-        /// and append it. Returning false makes RefreshData stop the whole load. This one reads sb
-        /// joined to customer_supplier.
+        /// and append it. Returning false makes RefreshData stop the whole load; every false return
+        /// has already shown a message naming the voucher, whether the lookup threw or found no
+        /// row. This one reads sb joined to customer_supplier.
         /// </summary>
         bool AddSB(MoneyIOClass oVoucher, string strSBID)
         {
@@ -223,10 +237,15 @@
                     mcolIO.Add(oVoucher);
                     blnSuccess = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                else
+                {
+                    // Without a message the list would just end early with no hint why.
+                    MessageBox.Show(DescribeVoucher(oVoucher, strSBID) + ": no matching record in sb; the list stops before this row.");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(DescribeVoucher(oVoucher, strSBID) + ": " + ex.Message);
             }
             finally
             {
@@ -264,10 +283,14 @@
                     mcolIO.Add(oVoucher);
                     blnSuccess = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                else
+                {
+                    MessageBox.Show(DescribeVoucher(oVoucher, strID) + ": no matching record in receipt; the list stops before this row.");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(DescribeVoucher(oVoucher, strID) + ": " + ex.Message);
             }
             finally
             {
@@ -302,10 +325,14 @@
                     mcolIO.Add(oVoucher);
                     blnSuccess = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                else
+                {
+                    MessageBox.Show(DescribeVoucher(oVoucher, strID) + ": no matching record in so; the list stops before this row.");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(DescribeVoucher(oVoucher, strID) + ": " + ex.Message);
             }
             finally
             {
@@ -340,10 +367,14 @@
                     mcolIO.Add(oVoucher);
                     blnSuccess = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                else
+                {
+                    MessageBox.Show(DescribeVoucher(oVoucher, strID) + ": no matching record in payment_bill; the list stops before this row.");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(DescribeVoucher(oVoucher, strID) + ": " + ex.Message);
             }
             finally
             {
@@ -379,10 +410,14 @@
                     mcolIO.Add(oVoucher);
                     blnSuccess = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                else
+                {
+                    MessageBox.Show(DescribeVoucher(oVoucher, strID) + ": no matching record in pi; the list stops before this row.");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(DescribeVoucher(oVoucher, strID) + ": " + ex.Message);
             }
             finally
             {
@@ -556,6 +591,8 @@
         void RefreshData()
         {
             int intRows; string strSql; string strRecord;
+            // Names the money_io row being read, so the catch can say where a failure happened.
+            string strRowContext = null;
             DataTable dt = null;
            
             MySqlDataReader r = null;
@@ -580,11 +617,16 @@
                 // whatever the outcome.
                 MysqlClass.CloseCnn();
                 mcolIO.Clear();
+                // The total is blanked together with the list, so a load that stops early never
+                // leaves the previous query's total beside a partial list; UpdateTotalDue sets it
+                // again only after every row has been added.
+                txtTotalDue.Text = "";
                 // This must run before the loop, because the first row's balance reads
                 // mcolIO[mcolIO.Count - 1], which is the opening row added here. If it caught an
-                // error and added nothing, that index is -1, the access throws, and the catch
-                // shows the error.
-                LoadInitialData(mstrCustomerID, strDateFrom);
+                // error and added nothing, it has already shown the reason, and the load stops
+                // here instead of failing again on an index of -1.
+                if (!LoadInitialData(mstrCustomerID, strDateFrom))
+                    return;
                 // This query and the opening-balance sum in LoadInitialData both filter on
                 // owner_id, so the two are built from the same row sets.
                 strSql = "select money_io.* , DATE_FORMAT(money_io.voucher_date,'%Y-%m-%d') as voucher_date_new  from  money_io  where money_io.owner_id=" + Var.gstrOwnerID + " and money_io.is_valid=1  and money_io.customer_supplier_id=" + mstrCustomerID;
@@ -605,6 +647,8 @@
                     string strID = dt.Rows[intRows]["voucher_id"].ToString();
 
                     oVoucher.VoucherDate = dt.Rows[intRows]["voucher_date_new"].ToString();
+                    // Remembered so that a parse failure below reports which row it came from.
+                    strRowContext = oVoucher.VoucherDate + " (voucher_id=" + strID + ")";
                     String strVoucherTypeID = dt.Rows[intRows]["voucher_type_id"].ToString();
                     // Int32.Parse throws on an empty or non-numeric type id, which ends the load
                     // through the catch.
@@ -623,10 +667,11 @@
                         case 3:
                             strRecord = PblFunction.ReadTextFromLanguage("20414");
                             oVoucher.VoucherTypeName = strRecord;
-                            // If the source document is not found, the method returns at once.
-                            // Rows already added stay in the grid and UpdateTotalDue is skipped,
-                            // while the finally block still closes the connection and clears the
-                            // refresh flag.
+                            // If the source document is not found, the Add method has already
+                            // named the voucher in a message and this method returns at once.
+                            // Rows already added stay in the grid and the total stays blank
+                            // because UpdateTotalDue is skipped, while the finally block still
+                            // closes the connection and clears the refresh flag.
                             if (AddSB(oVoucher, strID) == false)
                                 return;
                             break;
@@ -679,6 +724,8 @@
                     }
                 }
                 
+                // The loop is done, so a later failure is not attributed to its last row.
+                strRowContext = null;
                 // The total is read from the last row after the loop, so it equals the final
                 // running balance.
                 UpdateTotalDue();
@@ -687,7 +734,12 @@
 
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Once the loop has started, the message names the money_io row being read, so a
+                // bad voucher_type_id or due_added can be found without searching the range.
+                if (strRowContext != null)
+                    MessageBox.Show(strRowContext + ": " + ex.Message);
+                else
+                    MessageBox.Show(ex.Message);
             }
             finally
             {
